When several characters stand close together, clicking or tapping them always selects the nearest one, so the one just behind can only be reached by moving the camera or waiting. If the nearest thing under the pointer is the player's own body or something that is no character, the click selects nobody, even with an enemy right behind it. Clicking the same spot again within a few seconds should step through the characters overlapping there, nearest first, then start over. Unselectable things in front should be skipped. Item pickup and friendly NPCs keep their priority.

The end of Object_Click is where character selection is decided. The hits are sorted with m_RaycastHitCompare, the first becomes targetHit, and the loop walks the hits whose distance is within 0.5 of it, looking for a collect item or a friendly NPC. Once that loop finds nothing, only targetHit goes to CharacterClick. Every other hit in the group has been looked at for items and NPCs, but never as a character.

That has two consequences. With two enemies almost on top of each other, the nearer one wins every click, however often the player repeats it. And because CharacterClick gives up when the collider's name is not an integer, when no character has that id, or when the collider is the main player's own root object, a front hit of that sort swallows the click, even if a perfectly good target sits a fraction of a unit behind.

Take a sorted row of hits at distances 12.0, 12.3 and 12.8, named 101, 102 and 103, each a character in the scene. Today every click at that spot selects 101. With the new behaviour the first click selects 101, a prompt second click selects 102, and a third returns to 101. 103 never takes part, since 12.8 is 0.8 from the reference and the loop stops there, just as it does now.

For the second consequence, say the player's own root object is hit at 9.0 and an enemy named 205 at 9.4. Today CharacterClick receives the 9.0 hit, sees that it is the player's own root, and selects nothing. Under the new lines both hits are in the group, the first yields no candidate, and 205 is selected on the first click.

I keep the 0.5 range as the definition of overlapping rather than inventing another. The loop already treats that range as the same place for items and friendly NPCs, so using it for characters makes the three kinds of target agree. It also limits how far a click reaches through scenery: something more than half a unit behind the front hit stays out of reach. The loop only has to count how many leading hits fall in the range, and the array plus that count go to CharacterClick. By that point the loop has run its course without returning, so the count covers the whole group and items and NPCs have already had their chance.

One alternative is to step according to whatever target the player currently has selected. That would make the result depend on selections made by other means, and on a member of the main player that these lines do not use. Remembering the last character chosen by a click is self-contained and matches what the person at the screen expects: the next one after the one I just clicked. I hold the object itself rather than its id, since the candidates are already resolved to Obj_Character and IndexOf then gives the position directly.

The remembered character must not outlive its context. If someone clicks a spot, turns the camera for a minute and clicks there again, they want the nearest target, not the second one. So AnalyseMousePos_Click forgets it when the new press is too far from the previous one or more than three seconds later. For distance I reuse ProcessInput's drag value, compared squared. With a drag of 10, an offset of (5, 8) gives 89 and continues the sequence, while (6, 8) gives exactly 100 and starts over. I measure time with realtimeSinceStartup so that a changed time scale does not stretch or freeze the window.

Each click is compared with the one immediately before it, so a slowly wandering finger can keep a sequence going. That seems right to me, because the candidates are rebuilt from fresh hits on every click. If the remembered character has walked out from under the pointer or has been destroyed, IndexOf finds no match and returns -1, the index becomes 0, and the nearest candidate is taken. The same arithmetic covers the very first click, when nothing is remembered.

A character may be hit on more than one collider. Without care, a row such as A, B, A, C could bounce between A and B and never reach C, so a character enters the candidate list only once, at its nearest hit. The transform is stored alongside it, because m_AutoCombatStarPos has to come from the collider of the character actually chosen, not from the front hit. With a single candidate the modulo always lands on it, so repeated clicks on a lone enemy select that enemy each time, as they do today.

The parsing, lookup and own-body checks move into a small helper that returns the character or null. The conditions themselves stay as they are; only the effect of failing them changes, from ending the click to skipping one hit. The file's header comment gains a sentence on the stepping, and the comment above the CharacterClick call now speaks of the group instead of the reference hit.

One thing still has to be checked: whether OnSelectTarget does something extra when handed the target that is already selected, such as starting an attack. If so, a quick second click on an overlapped enemy now moves to its neighbour instead. It only concerns characters within half a unit of each other, and stepping on a repeated click is exactly what is wanted there, but it deserves a try in play.

Tests should pin the order 101, 102, 101 for the first example, the selection of 205 past the player's own body, and a lone character staying selected across clicks. They should also cover a restart at the nearest character after an offset equal to the drag value and after more than three seconds, a duplicate collider not blocking the third character, and m_AutoCombatStarPos following the chosen one.

@@ -5,11 +5,13 @@
  * under the finger id (the mouse uses 0), and it is marked pressed only when it does not land on
  * visible UI. A release within the drag radius of that press counts as a click:
  * AnalyseMousePos_Click casts a ray from the main camera, and Object_Click hands the hit to
- * collect-item pickup, friendly NPC selection or character selection, in that order.
+ * collect-item pickup, friendly NPC selection or character selection, in that order. Clicking the
+ * same spot again soon afterwards steps through the characters that overlap there.
  */
 using UnityEngine;
 using Shark;
 using System;
+using System.Collections.Generic;
 using Games.GlobeDefine;
 using Games.LogicObj;
 using ixlavo.main;
@@ -17,6 +19,13 @@
 
 public class ProcessHandleHelper : ComponentBase
 {
+    // Seconds after a click during which another click on the same spot steps to the next character.
+    private const float CycleTimeout = 3.0f;
+
+    // The character selected by the last click, or null when the next click starts at the nearest.
+    private Obj_Character m_LastCharacter = null;
+    private Vector3 m_LastClickPos = Vector3.zero;
+    private float m_LastClickTime = 0.0f;
 
     public override void Awake()
     {
@@ -192,11 +201,14 @@
             Array.Sort(vRaycastHitArray, ProcessInput.Instance().m_RaycastHitCompare);
 
             RaycastHit targetHit = vRaycastHitArray[0];
+            // Counts the leading hits that lie within that range.
+            int groupCount = 0;
             for (int j = 0; j < vRaycastHitArray.Length; j++)
             {
                 RaycastHit hitCheckNpc = vRaycastHitArray[j];
                 if (Mathf.Abs(targetHit.distance - hitCheckNpc.distance) < 0.5f)
                 {
+                    groupCount++;
                     if (GroupPointClick(hitCheckNpc))
                     {
                         return;
@@ -213,9 +225,9 @@
                 }
             }
 
-            // If no hit in the group was a collect item or friendly NPC, the reference hit is
-            // tried as a character.
-            CharacterClick(targetHit);
+            // If no hit in the group was a collect item or friendly NPC, the whole group is
+            // searched for characters.
+            CharacterClick(vRaycastHitArray, groupCount);
         }
     }
 
@@ -252,24 +264,57 @@
     }
 
     /// <summary>
-    /// Reads the object id from the collider's GameObject name; a name that is not an integer ends
-    /// the method. The main player's own root object is never selected.
-    /// </summary>
-    private void CharacterClick(RaycastHit vRaycastHitCharacter)
+    /// Selects one character among the first groupCount hits. Normally that is the nearest one.
+    /// When the last clicked character is among them, the one after it is taken, and the nearest
+    /// one again after the farthest.
+    /// </summary>
+    private void CharacterClick(RaycastHit[] vRaycastHitArray, int groupCount)
+    {
+        List<Obj_Character> characterList = new List<Obj_Character>();
+        List<Transform> transformList = new List<Transform>();
+        for (int i = 0; i < groupCount; i++)
+        {
+            Obj_Character targetObj = GetClickCharacter(vRaycastHitArray[i]);
+            // A character hit on more than one collider takes part only once.
+            if (targetObj && !characterList.Contains(targetObj))
+            {
+                characterList.Add(targetObj);
+                transformList.Add(vRaycastHitArray[i].collider.transform);
+            }
+        }
+
+        if (characterList.Count == 0)
+        {
+            return;
+        }
+
+        // IndexOf returns -1 when the last character is not in the group, which gives index 0.
+        int index = (characterList.IndexOf(m_LastCharacter) + 1) % characterList.Count;
+        m_LastCharacter = characterList[index];
+
+        Obj_MainPlayer player = Singleton<ObjManager>.GetInstance().MainPlayer;
+        player.OnSelectTarget(m_LastCharacter);
+        player.m_AutoCombatStarPos = transformList[index].position;
+    }
+
+    /// <summary>
+    /// Reads the object id from the collider's GameObject name and returns that character. Returns
+    /// null for a name that is not an integer and for the main player's own root object.
+    /// </summary>
+    private Obj_Character GetClickCharacter(RaycastHit vRaycastHitCharacter)
     {
         int objId = -1;
         if (!int.TryParse(vRaycastHitCharacter.collider.gameObject.name, out objId))
         {
-            return;
+            return null;
         }
 
         Obj_MainPlayer player = Singleton<ObjManager>.GetInstance().MainPlayer;
-        Obj_Character targetObj = Singleton<ObjManager>.Instance.FindObjCharacterInScene(objId);
-        if (targetObj && player.rootObj != vRaycastHitCharacter.collider.gameObject)
-        {
-            player.OnSelectTarget(targetObj);
-            player.m_AutoCombatStarPos = vRaycastHitCharacter.collider.transform.position;
-        }
+        if (player.rootObj == vRaycastHitCharacter.collider.gameObject)
+        {
+            return null;
+        }
+        return Singleton<ObjManager>.Instance.FindObjCharacterInScene(objId);
     }
 
     /// <summary>
@@ -283,6 +328,18 @@
         }
         if (Camera.main)
         {
+            // A click that comes late or away from the previous one starts at the nearest
+            // character again.
+            float drag = ProcessInput.Instance().drag;
+            float now = Time.realtimeSinceStartup;
+            if (now - m_LastClickTime > CycleTimeout
+                || (posPressed - m_LastClickPos).sqrMagnitude >= drag * drag)
+            {
+                m_LastCharacter = null;
+            }
+            m_LastClickTime = now;
+            m_LastClickPos = posPressed;
+
             Ray ray = Camera.main.ScreenPointToRay(posPressed);
             Object_Click(ray);
         }
